The collapse step that removes free pairs until none is left is far slower than it needs to be on large trees. Every pass looks again at every stored element and counts its live cofaces through fresh tree lookups, even though after the first pass only elements next to the pairs just removed can have become free. The step should do work proportional to what actually changes, so that collapsing a big model is practical. Its results must not change: the same pairs removed, the same removal times, the same counters and iteration count.

CollapseToKeptElements lists every element once, then calls CollapseFreePairs over and over with an increasing time until a pass removes nothing. CollapseFreePairs walks the whole list each time. It collects every element that is free now, then removes each candidate that is still free, pairing it with its one live coface. Every free test costs a LiveCofaces call, which means up to six ElementAt lookups, each of which walks the tree from the root for up to four voxels. A model that collapses in hundreds of passes therefore pays for hundreds of full scans, while the number of removals per pass is usually tiny compared with the list.

The way out is to notice which elements can change between passes. An element only becomes free when its count of live cofaces drops to one. Cofaces only die, because collapse never restores anything, and they die only when they are one half of a removed pair. So after a pass, the only elements whose count can have moved are the facets of the removed elements and the facets of their cofaces. Everything else is either still free in the same way, which is impossible because it would have been removed in that pass, or was not free and still is not. Kept flags do not change during the collapse either, so the kept test on an element or its coface gives the same answer as before.

That argument lets me replace the full scan after the first pass with a frontier. The first pass starts from every list position, exactly as today. Each later pass looks only at the facets of the pairs removed in the pass before. I keep the exact pass structure and the exact time bookkeeping: each pass still gets ++time, the loop still ends after one pass that removes nothing, and the final time is written back to offset 12 as before. So the removal times stored in bits 7..31 and the iteration count stay identical.

One subtlety decides whether the result is really the same. Within a pass, two candidates can share one coface, for instance two faces whose only live coface is the same cell. Whichever comes first takes the cell, and the other then has no live coface and is skipped. Today the order is the list order. If the frontier were walked in hash order, a different face could win and the remaining complex could differ. So I keep a dictionary from each element's pointer to its list position, carry the frontier as positions, and sort it before each pass. Candidates then appear in list order, just as in the full scan, and with the same candidate set the same pairs are removed.

I also need the facets of an element, which nothing in the file provides yet. LiveCofaces already fixes the geometry in the upward direction. A face of axis N at (x, y, z) lies between the cells at that voxel and the one below it along N. An edge along A belongs to faces whose normal is one of the two other axes, shifted by zero or one along the third. A point has the six edges starting at it or ending at it. Inverting that gives the downward direction. A cell has the two faces of each axis at its voxel and one step up that axis. A face of axis N has, for each in-plane axis A, edges along A at its own corner and one step along the remaining axis 3 - N - A. An edge along A has its two points at its grid point and one step along A. I write the in-plane axis as (N + 1 + k) % 3, which does not lean on the order EdgeAxisU and EdgeAxisV use, only on the fact that the other two axes are the ones meant. Each key goes through ElementAt, and keys that store nothing come back null and are skipped.

For the lookup from a facet to its list position, the pointer alone is enough, so the new helper adds pointers to a list rather than building full Elem values. The coface c of a removed pair is also mapped back through the dictionary, which gives its key so that its facets can be found too. Facets of c include e itself, and that entry is harmless because the free test rejects dropped elements.

The free test now appears in two places, CollapseFreePairs and the frontier pass, and it has to be the same in both or the equivalence breaks. So I pull the condition into one small helper: the element lies below a cell, it is neither dropped nor kept, it has exactly one live coface, and that coface is not kept. The helper relies on short-circuit evaluation, so the coface pointer is only read once LiveCofaces has returned one and set it. CollapseFreePairs then uses the helper, and RunThinningIteration, which still does one full pass per iteration, behaves exactly as before.

I considered reusing CollapseFreePairs and only narrowing the list it gets. That would mean building a new List of Elem per pass from the frontier, and mapping removed pairs back would still need the same pointer index. A dedicated pass that both filters and gathers the next frontier is simpler and keeps CollapseFreePairs untouched for the thinning iteration. I also rejected a single queue that removes a pair as soon as it turns free. It would do less work again, but it merges passes and breaks both the removal times and the tie order.

Take a tree whose only content is one cell with its 6 faces, 12 edges and 8 points, 27 elements, nothing kept. In the first pass both versions look at all 27 and find the six faces free into the cell. The first face in list order takes it, so one pair is removed. The edges still have two live faces, and the points have three edges, so neither is free. Today the second pass scans all 27 again. The new pass scans only 10 positions: the four edges of the dropped face and the six faces of the dropped cell, one of them the dropped face. The four edges now have one live face each, a different side face each, so both versions remove four pairs at the same time value. The collapse continues until a single point is left after 13 pairs. The point counter plus edge, face and cell counters at 76 to 88 should add up to 26, and the count at 12 ends one pass past the last removal.

At the border of the grid, the high-side face of a cell in the last voxel row has a key one past the last voxel. Its other cell lies outside the tree. LiveCofaces already asks ElementAt for keys one below zero, so ElementAt and the get*Element helpers probably cope with a missing neighbour cell on either side. That still has to be checked for the high side. A null result is simply skipped either way.

Memory grows by one dictionary entry per element plus the frontier lists. That is small next to the element blocks themselves, and it lives only for the duration of the step. The list of Elem is built once, as before. Pointers stay valid throughout because the collapse only changes state bits, never moves blocks.

A test should pin down that the new collapse matches the old one exactly. Build a small shape that forces ties, such as a two-by-one block of cells with one face kept, and run CollapseToKeptElements. Then compare the state and removal time of every element, the four counters and the iteration count with the values the full-scan loop gives on the same shape. A single-cell case checking that exactly one live point remains, after 13 pairs, is a cheap second check.

The summary comment of CollapseToKeptElements should say that later passes only look at elements around the pairs just removed, since that is now true. The line it prints stays the same, so the output of the step is unchanged apart from how long it takes.

@@ -181,6 +181,44 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Adds to facets the stored elements of the next lower dimension that bound e: 6 faces of a
+	/// cell, 4 edges of a face, 2 points of an edge. A point has none; keys storing nothing are
+	/// left out.
+	/// </summary>
+	unsafe internal static void AddFacets(OcTree* a, Elem e, List<IntPtr> facets)
+	{
+		int* g = stackalloc int[3];
+		for (int n = 0; n < (e.dim == 3 ? 6 : e.dim == 2 ? 4 : e.dim == 1 ? 2 : 0); n++) {
+			g[0] = e.x;
+			g[1] = e.y;
+			g[2] = e.z;
+			int axis = 0;
+			if (e.dim == 3) {
+				axis = n >> 1;
+				g[axis] += n & 1;
+			} else if (e.dim == 2) {
+				axis = (e.axis + 1 + (n >> 1)) % 3;
+				g[3 - e.axis - axis] += n & 1;
+			} else {
+				g[e.axis] += n;
+			}
+			int* f = ElementAt(a, e.dim - 1, g[0], g[1], g[2], axis);
+			if (f != null) {
+				facets.Add((IntPtr)f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether e and its one live coface (stored in *c) form a free pair that may be removed: e
+	/// lies below a cell, it is neither dropped nor kept, and its only live coface is not kept.
+	/// </summary>
+	unsafe static bool IsFreePair(OcTree* a, Elem e, int** c)
+	{
+		return e.dim < 3 && !IsDropped(*e.p) && !IsKept(*e.p) && LiveCofaces(a, e, c) == 1 && !IsKept(**c);
+	}
+
 	unsafe static void Drop(OcTree* a, int* e, int dim, int time)
 	{
 		*e = time << 7 | *e & 124 | 2;
@@ -196,7 +234,7 @@
 		List<Elem> candidates = new List<Elem>();
 		int* c;
 		foreach (Elem e in list) {
-			if (e.dim < 3 && !IsDropped(*e.p) && !IsKept(*e.p) && LiveCofaces(a, e, &c) == 1 && !IsKept(*c)) {
+			if (IsFreePair(a, e, &c)) {
 				candidates.Add(e);
 			}
 		}
@@ -208,6 +246,50 @@
 				removed++;
 			}
 		}
+		return removed;
+	}
+
+	/// <summary>
+	/// One collapse pass over the frontier only: the list positions, in list order, of the
+	/// elements that may be free. The free ones are removed as CollapseFreePairs does, and the
+	/// frontier becomes the facets of the removed pairs, the only elements that may turn free.
+	/// </summary>
+	unsafe static int CollapseFrontier(OcTree* a, List<Elem> list, Dictionary<IntPtr, int> index, List<int> frontier, int time)
+	{
+		List<int> candidates = new List<int>();
+		int* c;
+		foreach (int i in frontier) {
+			if (IsFreePair(a, list[i], &c)) {
+				candidates.Add(i);
+			}
+		}
+		HashSet<int> next = new HashSet<int>();
+		List<IntPtr> facets = new List<IntPtr>();
+		int removed = 0;
+		foreach (int i in candidates) {
+			Elem e = list[i];
+			if (IsDropped(*e.p) || LiveCofaces(a, e, &c) != 1) {
+				continue;
+			}
+			Drop(a, e.p, e.dim, time);
+			Drop(a, c, e.dim + 1, time);
+			removed++;
+			facets.Clear();
+			AddFacets(a, e, facets);
+			int ci;
+			if (index.TryGetValue((IntPtr)c, out ci)) {
+				AddFacets(a, list[ci], facets);
+			}
+			foreach (IntPtr f in facets) {
+				int fi;
+				if (index.TryGetValue(f, out fi)) {
+					next.Add(fi);
+				}
+			}
+		}
+		frontier.Clear();
+		frontier.AddRange(next);
+		frontier.Sort();
 		return removed;
 	}
 
@@ -275,16 +357,24 @@
 
 	/// <summary>
 	/// Step two: collapse. Free pairs are removed until none is left, whatever their times, so
-	/// only the kept elements and what they hold together remain.
+	/// only the kept elements and what they hold together remain. The first pass looks at every
+	/// element; each later one only at the facets of the pairs the pass before removed, in list
+	/// order, which removes the same pairs at the same times as full passes would.
 	/// </summary>
 	unsafe internal static void CollapseToKeptElements(OcTree* a)
 	{
 		long start = GetCurrentTimeAlt(null);
 		List<Elem> list = ListElements(a);
+		Dictionary<IntPtr, int> index = new Dictionary<IntPtr, int>(list.Count);
+		List<int> frontier = new List<int>(list.Count);
+		for (int i = 0; i < list.Count; i++) {
+			index[(IntPtr)list[i].p] = i;
+			frontier.Add(i);
+		}
 		int time = *(((int*) ((byte*)a+ 12)));
 		int total = 0;
 		for (int removed = 1; removed > 0; total += removed) {
-			removed = CollapseFreePairs(a, list, ++time);
+			removed = CollapseFrontier(a, list, index, frontier, ++time);
 		}
 		*(((int*) ((byte*)a+ 12))) = time;
 		Console.WriteLine("collapse: " + total + " pairs removed in " + ElapsedSeconds(GetCurrentTimeAlt(null), start) + " s");
